The area storage indicators include the current, unfinished hour, because the end of the window is capped at the current time, which is not a step boundary. Values for a half-elapsed hour are reported as if the hour were complete. Only completed intervals should be computed. A query that starts after the last completed interval should give an empty window, not a reversed one.

Right now the start is rounded down to the aggregation step and the end is rounded up. The end is then capped with `Min(DateTime.UtcNow)` and truncated to the second. Whenever the cap applies, the end is "now", which almost never lies on a step boundary. The shared period built by `ComputePeriod.Create` is therefore probably no longer a whole number of hourly intervals. The last interval covers only part of the hour, yet its dynamic stored volume and its maximum are reported under that hour as though complete. There is a second defect. If the query's rounded start lies after now, it lies after the capped end, and the period is reversed.

I could cap at the current hour rounded up, but that would report an hour that has not finished yet. Instead I cap at the last completed step boundary, `DateTime.UtcNow.RoundDate(this.AggregationTimeSpan)`, using the same round-down helper the start already uses. Both bounds of the `Min` are then aligned, and `TruncateMillisecond` becomes redundant. If the capped end still falls before the start, I pull it up to the start. The period then has zero length instead of a negative one. I prefer this to throwing, because a query for the ongoing hour is ordinary, not a caller error. The comment on the end computation changes to describe the new cap.

Two examples with a one-hour step at 10:25:40.123 UTC. First, a query from 08:00 to 12:00. Today it yields 08:00 to 10:25:40, with a partial third interval. With the change it yields 08:00 to 10:00, which is exactly two intervals. Second, a query from 11:00 to 12:00. Today it gives start 11:00 and end 10:25:40, which is reversed. With the change the end is lifted to 11:00, so the period is empty. A query from 10:00 to 10:30 now gives an empty result instead of a partial 10:00 hour. A caller will notice this: the ongoing hour only shows up once it has finished.

The series are still fetched for an empty period, between identical bounds. That is wasteful but harmless, since the per-series computation over an empty period probably yields no interval samples. It still has to be checked that `ComputePeriod.Create` accepts equal start and end. The same case already arises today when a query's start equals its end on a boundary. Tests should freeze the clock, or at least pick queries far enough in the past or future, to pin down three things: an aligned end when the cap applies, no reversed period, and an unchanged result for fully past queries.

@@ -26,9 +26,16 @@
         ValidationHelper.IsNotNull(query);
 
         var startTime = query.Start.RoundDate(this.AggregationTimeSpan);
-        // The end is aligned up to the step but capped at the current UTC time, so a query
-        // reaching into the future stops at now.
-        var endTime = query.End.RoundDateToUpper(this.AggregationTimeSpan).Min(DateTime.UtcNow).TruncateMillisecond();
+        // The end is aligned up to the step but capped at the start of the current, still open
+        // step, so only completed intervals are computed and a query reaching into the future
+        // stops there. A query starting at or after that point gets an empty period, not a reversed one.
+        var lastCompletedStepEnd = DateTime.UtcNow.RoundDate(this.AggregationTimeSpan);
+        var endTime = query.End.RoundDateToUpper(this.AggregationTimeSpan).Min(lastCompletedStepEnd);
+        if (endTime < startTime)
+        {
+            endTime = startTime;
+        }
+
         var computePeriod = ComputePeriod.Create(startTime, endTime, this.AggregationTimeSpan);
 
         var seriesWithIntermediateResults = new List<SeriesWithAreaIndicatorsIntermediateResults>();
